Matching a timesheet pay type to a payroll payment by name is too strict about punctuation and spacing. Names that clearly mean the same thing, such as "O/T" and "OT", or "Bonus - Q1" and "Bonus Q1", score at or below the 0.85 threshold. Those rows end up with no pay element selected, and someone has to pick one by hand. Name comparison should ignore spaces and punctuation by default, so that only letters and digits count. There should also be a way to switch back to the current stricter comparison, in case two genuinely different pay types differ only by punctuation.

Name similarity is the last fallback when a pay type row gets a pay element. `FindStringMatchedPayTypes` scores every selectable payment name against the timesheet pay type name with `NormalisedLevenshteinDistance`. It takes the best score and accepts it only when it is strictly above `LevenshteinMinimumDistance`, which is 0.85. The only preparation either string gets is `ToLowerInvariant`, so the comparison ignores case but nothing else. Every space, hyphen, slash, dot and bracket counts as a full character in the edit distance and in the length used to normalise it.

The threshold is relative, so each extra separator costs more on short names. On long names it does little harm. "O/T" against "OT" has a distance of 1 over a longer length of 3, giving 1 − 1/3 ≈ 0.667, and the match fails. "Bonus - Q1" lowercases to "bonus - q1", which is ten characters, against "bonus q1", which is eight. The distance is 2 (drop the hyphen and one space), so the score is 1 − 2/10 = 0.8, which also fails. People type these names by hand in two different systems, and separators are where they drift most. Shortened pay type names are also where the punctuation sits. So the similarity step misses the cases it exists to catch.

I want the comparison to look only at letters and digits. I plan to add one private normalising helper, used in place of the two `ToLowerInvariant` calls inside `NormalisedLevenshteinDistance`. It always lowercases. Unless the new option is off, it also drops every character for which `char.IsLetterOrDigit` is false. With that, "O/T" and "OT" both become "ot" and score 1.0, and "Bonus - Q1" and "Bonus Q1" both become "bonusq1" and score 1.0. Both now pass the threshold and pick the intended payment.

I considered lowering the threshold instead, since it is a single constant. That would loosen every comparison, including ones where the letters really differ. For three-letter codes it would have to drop to about 0.66 before "O/T" passed, and at that level many unrelated short codes would start to match. Another choice was turning separators into single spaces instead of dropping them. That still leaves "Basic Pay" and "BasicPay" one character apart, and short codes like "O/T" and "OT" would still fail. Dropping non-alphanumerics fixes the real problem and leaves the threshold meaning what it did.

The change alters which pay element gets preselected for some rows, and it does this for every caller of the timesheet `Map` overload. So I want a switch back to the old behaviour. The file already has this pattern in `UseLookupCache`, an internal static bool read on each similarity call. I plan to add a second internal static bool next to it, defaulting to true, that is read inside the helper. When it is false, the helper returns only the lowercased string, which is exactly what happens today. The callers pass the same arguments as before and get the same DTO shape. Only the chosen `SelectedPayElement` can differ, and only on the name-similarity path.

The saved per-employee lookup and the pay-type matching table are not touched. `FindExistingMatch` and `FindOtherExistingMatch` compare integer references and string ids exactly, and they run before name matching. So a row already resolved by either of them keeps its result. The change only affects rows that reach `FindStringMatchedPayTypes`.

There is a new edge case. A name made only of separators, such as "-" or "( )", passes the existing null-or-empty guard but becomes empty after normalising. `LevenshteinDistance` returns 0 when either side is empty, so the formula would give 1 − 0/0 when both are empty and 1.0 when only one is. I will check both normalised strings for empty length right after normalising and return 0.0, the same result the existing guard gives for an empty name. That keeps such rows unmatched rather than producing NaN or a perfect score. With NaN, `bestMatch.Match > LevenshteinMinimumDistance` would be false anyway, and `OrderByDescending` would simply place it last. The early return also keeps the comment on `LevenshteinDistance` true: the similarity method still returns before it can be reached with an empty string.

The cache needs some thought. Its key is built from `source` and `target` after they have been prepared, so with the change the key holds the normalised forms. The cached value depends only on the two strings in the key, so entries written with the option on and off never disagree. "o/t,ot" can appear only when separators are kept, and it maps to about 0.667. "ot,ot" maps to 1.0 under either setting, because with the option off it can only come from names that really are "ot". Toggling the option therefore needs no cache clearing. Different spellings that normalise to the same text now share one entry, which is a small bonus. The doc comment on the dictionary says the keys are "the two lowercased strings", which would become false, so I will reword it to say normalised.

The change has one real cost. Two genuinely different payroll payments whose names differ only by punctuation, such as "Rate 1.5" and "Rate 15", become identical to the matcher. `OrderByDescending` is stable, so the earlier payment in the list wins the tie. That is the same tie rule as today, but it now applies more often. This is the reason for keeping the option. It is also why I am making the fuzzy step more forgiving and leaving the two exact matching steps alone: those are where a user's deliberate choice is stored.

The comments need to keep up. The file header describes the matching order and the threshold, so I will mention that names are compared lowercased and, by default, without separators. The comment above the lowercasing in `NormalisedLevenshteinDistance` will now describe the normalisation and how the cache key relates to it. Next to the existing "overtime"/"overtim" example I will add the "O/T"/"OT" example with both scores, so the effect of the option is visible in place. In `FindStringMatchedPayTypes` I will note that the similarity it ranks is computed on normalised names, since anyone reading that method will wonder why "O/T" beat a longer, visually closer name.

I thought about where the helper should live. Normalisation belongs to this file's matching job, and the existing `StringBuilder` import from System.Text covers building the result. `char.IsLetterOrDigit` is in the standard library. No new import or outside dependency is needed. I will keep the helper private, like the two distance methods, since nothing outside uses similarity directly.

Letters outside ASCII still count as letters, so accented pay type names keep their characters. `ToLowerInvariant` already handled their case. Digits stay, so "Bonus Q1" and "Bonus Q2" remain one substitution apart. After normalising that is "bonusq1" against "bonusq2", giving 1 − 1/7 ≈ 0.857. Today "bonus q1" against "bonus q2" gives 1 − 1/8 = 0.875. Both are just above the threshold, so that near-miss behaves the same as before. Removing separators shortens strings, which lowers scores slightly for names that differ only by a letter or digit. A test should check that such pairs stay on the same side of 0.85.

Tests should cover these points. "O/T" against "OT", and "Bonus - Q1" against "Bonus Q1", now select the payment through `FindStringMatchedPayTypes`, and with the option set to false they return null as before. A separator-only pay type name selects nothing and yields no NaN. The cached score for a pair is the same whether the cache is enabled or not. A row resolved by a saved lookup or by the matching table keeps that selection regardless of the option. Because both switches are static and shared, tests that flip them must restore the defaults afterwards.

@@ -2,7 +2,9 @@
  * Builds DTOs from domain projections: an employee summary, and an employee timesheet whose
  * records are grouped by pay type, with each group matched to one of the employee's payroll
  * payments. Matching tries a saved per-employee lookup, then a pay-type matching table, then name
- * similarity from a normalised Levenshtein distance that must exceed 0.85. Similarity scores are
+ * similarity from a normalised Levenshtein distance that must exceed 0.85. Names are compared
+ * lowercased and, unless that option is switched off, with every character that is not a letter or
+ * a digit ignored, so spacing and punctuation do not count against a match. Similarity scores are
  * kept in a static dictionary shared by all callers and guarded by a lock. Notes are gathered
  * newest first with consecutive repeats dropped, and minutes are folded into fractional hours.
  */
@@ -28,7 +30,14 @@
         internal static bool UseLookupCache = true;
 
         /// <summary>
-        /// Keys are the two lowercased strings joined by a comma; entries are never removed, so it
+        /// Read on every similarity call; when true (the default), spaces, punctuation and any other
+        /// character that is not a letter or a digit are dropped from both names before they are
+        /// compared, so "O/T" matches "OT". When false, names are only lowercased.
+        /// </summary>
+        internal static bool IgnoreSeparatorsInNameMatching = true;
+
+        /// <summary>
+        /// Keys are the two normalised strings joined by a comma; entries are never removed, so it
         /// grows with each distinct pair compared.
         /// </summary>
         private static Dictionary<string, double> NormalisedLevenshteinDistanceCachedLookup = new Dictionary<string, double>();
@@ -96,10 +105,18 @@
                 return 0.0;
             }
 
-            // Lowercasing makes the comparison case-insensitive and means the cache key is the
-            // same for any casing.
-            source = source.ToLowerInvariant();
-            target = target.ToLowerInvariant();
+            // Normalising makes the comparison case-insensitive and, unless separators are kept,
+            // blind to spaces and punctuation; the cache key is built from the normalised forms,
+            // so it is the same for any casing or spacing.
+            source = NormaliseForMatching(source);
+            target = NormaliseForMatching(target);
+
+            // A name made only of separators has nothing left to compare and scores 0, matching
+            // the rule for empty names above.
+            if (source.Length == 0 || target.Length == 0)
+            {
+                return 0.0;
+            }
 
             string lookupHash = string.Empty;
             if (UseLookupCache)
@@ -116,7 +133,9 @@
             }
      
             // Example: "overtime" against "overtim" has distance 1 and longer length 8, giving 1 -
-            // 1/8 = 0.875, which passes the 0.85 threshold.
+            // 1/8 = 0.875, which passes the 0.85 threshold. With separators ignored, "O/T" against
+            // "OT" compares "ot" with "ot" and scores 1; with them kept, distance 1 over length 3
+            // gives about 0.67 and fails.
             double result = 1.0 - (double)LevenshteinDistance(source, target) / Math.Max(source.Length, target.Length);
             if (UseLookupCache)
             {
@@ -129,6 +148,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Prepares a name for comparison. The name is always lowercased; when
+        /// IgnoreSeparatorsInNameMatching is set, every character that is not a letter or a digit
+        /// is dropped as well, so spaces, hyphens, slashes, dots and brackets make no difference.
+        /// </summary>
+        /// <param name="value">A non-empty name.</param>
+        /// <returns>The normalised name, which is empty when the name holds only separators.</returns>
+        private static string NormaliseForMatching(string value)
+        {
+            string lowered = value.ToLowerInvariant();
+
+            if (!IgnoreSeparatorsInNameMatching)
+            {
+                return lowered;
+            }
+
+            StringBuilder sb = new StringBuilder(lowered.Length);
+            foreach (char c in lowered)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -306,7 +353,9 @@
         internal static EmployeeTimesheetPayElementDTO FindStringMatchedPayTypes(IList<EmployeeTimesheetPayElementDTO> selectablePayTypes, string payType)
         {
             // This query is deferred, so both Count and the ordering enumerate it and compute
-            // similarities; the cache serves the second pass when enabled.
+            // similarities; the cache serves the second pass when enabled. Similarities are taken
+            // on normalised names, so by default names differing only in spacing or punctuation
+            // score 1.
             var distances = selectablePayTypes.Select(p => new StringMatch<EmployeeTimesheetPayElementDTO, double>(p, NormalisedLevenshteinDistance(p.Name, payType)));
 
             if (distances != null && distances.Count() > 0)
